After the player agrees to stroke the cat, the follow-up line only appears after a fixed delay. That delay has to be kept equal, by hand, to the combined length of the squatting, petting and standing-up clips. If the clips are retimed or the transitions change, the line shows up while the bear is still petting, or after an awkward pause. I want an opt-in inspector setting that makes the trigger wait until the petting animation has actually finished. It should have a safety limit so the scene can never hang, and the current fixed-time behaviour should stay the default.

Today, MoveToCatAndPetSequence walks the player to petPosition and fires the petCatTrigger on the animator. It then yields a WaitForSeconds(fullPetSequenceTime) before showing yesText. The comment above that wait already states the weakness: the dialogue is timed against a number, not against the animator. fullPetSequenceTime defaults to 3.0, and its tooltip says it is meant to cover Squatting + Petting_Cat + Standing_Up together. Nothing ties the number to the clips, so the two drift apart as soon as someone touches the animation.

I want the option to follow the animator itself. The cleanest signal Unity offers is a state tag. The designer tags the squatting, petting and standing-up states with one tag. The trigger then waits for the animator to enter a state with that tag and leave it again. That works however many states make up the sequence and whatever they are called. It also avoids hardcoding the state names into this script.

Other routes are weaker. I could read the clip lengths from the controller and sum them, but that ignores transition blend times and speed multipliers. It would also still be a guess. An animation event calling back into the trigger would be exact, but the event would have to live on the player's clips and find this trigger. That couples the player prefab to one street object. Polling the animator state from the coroutine needs nothing outside this file.

The wait has two phases. SetTrigger is only consumed on the animator's next update, so on the first frame after the call the current state is still idle. A single "wait while tagged" loop would therefore exit immediately. The first loop waits until the tagged states are entered. The second loop waits until they are left. I treat "inside the sequence" as either of two cases. One is a current state carrying the tag. The other is an ongoing transition whose next state carries it. That catches the sequence as soon as the blend into Squatting starts. During the blend out of the last tagged state, the current state is still the tagged one, so the sequence ends only when the non-tagged state becomes current.

Both loops share one elapsed counter capped by a timeout. Suppose the tag is missing from the controller or the trigger never fires. Then the first loop runs to the cap, the second loop exits at once, and the line still appears and OpenPath still runs. The player can never be left without control. I give the timeout its own field rather than reusing fullPetSequenceTime. Otherwise a designer who switches the option on would have their real animation cut off by the very number the option replaces. The animator layer is a field too, defaulting to 0, in case the petting states live on another layer.

The option defaults to false. With it off, and also whenever playerAnimator is null, the new helper simply yields WaitForSeconds(fullPetSequenceTime). The default path is therefore exactly what runs today. The null case matters because Start only finds an animator when playerRoot, whether assigned or found by the Player tag, has one in its children. Without an animator there is nothing to poll, and the fixed wait is the only sensible fallback. The test scene builds the trigger in code and never sets the new fields. It should still see the PetCat trigger set on the animator and the blocker deactivated after the line.

Here is an example with the option off. fullPetSequenceTime is 3.0, and suppose the three clips plus blends actually take about 4.2 seconds. yesText appears at 3.0 seconds in both the current and the new code, while the bear is still crouched next to the cat. With the option on, the tag set on the three states and the timeout at its default 8.0, the line appears on the first frame the idle state is current again, roughly 4.2 seconds in. If the tag were misspelled, the line would appear after about 8.0 seconds instead of hanging.

Other things need updating. The comment above the wait now describes both modes and points at the timeout. The file's opening summary says Yes "waits fullPetSequenceTime", and it needs to mention the alternative. The Russian tooltip on fullPetSequenceTime stays true for the fixed mode, so I leave it.

A test should pin down a few cases. With the option off, the line waits the fixed time as before. With the option on, the line does not appear while the animator sits in a tagged state. With a tag that no state carries, the sequence still completes once the timeout has elapsed and the blocker is deactivated. The elapsed counter uses Time.deltaTime, like the existing movement loop, so a paused timescale pauses the wait the same way it already pauses the walk.

@@ -2,7 +2,8 @@
  * Runs a one-time yes/no choice about stroking a cat when the player walks in, then clears the way
  * past it. Entry asks the question through the street dialogue manager, and either answer records
  * the choice in GameFlags. Yes walks the player to petPosition, plays the petting animation, waits
- * fullPetSequenceTime and shows yesText; No shows noText straight away. Both end in OpenPath,
+ * fullPetSequenceTime (or, with waitForAnimationEnd, until the animator leaves the states tagged
+ * petSequenceTag) and shows yesText; No shows noText straight away. Both end in OpenPath,
  * which removes the blocker, returns control and switches this trigger off.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
     public string petCatTrigger = "PetCat";
     [Tooltip("Общее время: Squatting + Petting_Cat + Standing_Up")]
     public float fullPetSequenceTime = 3.0f;
+
+    [Tooltip("Wait until the animator leaves the states tagged petSequenceTag instead of a fixed time")]
+    public bool waitForAnimationEnd = false;
+    public string petSequenceTag = "PetCatSequence";
+    public int petSequenceLayer = 0;
+    [Tooltip("Upper limit for the tag-based wait, in seconds")]
+    public float petSequenceTimeout = 8.0f;
 
     [Header("Dialogue")]
     [TextArea(2, 5)]
@@ -122,9 +130,10 @@
             playerAnimator.SetTrigger(petCatTrigger);
         }
 
-        // The dialogue waits a fixed time instead of watching the animator, so fullPetSequenceTime
-        // must be kept equal to the clips' total length or the line appears early or late.
-        yield return new WaitForSeconds(fullPetSequenceTime);
+        // By default the dialogue waits a fixed time, so fullPetSequenceTime must be kept equal to
+        // the clips' total length. With waitForAnimationEnd it follows the tagged animator states
+        // instead, capped by petSequenceTimeout.
+        yield return StartCoroutine(WaitForPetSequence());
 
         StreetDialogueManager.Instance.ShowDialogue(
             new string[]
@@ -138,6 +147,43 @@
             },
             true
         );
+    }
+
+    private IEnumerator WaitForPetSequence()
+    {
+        // Without the option, or without an animator to watch, the fixed wait is kept.
+        if (!waitForAnimationEnd || playerAnimator == null)
+        {
+            yield return new WaitForSeconds(fullPetSequenceTime);
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        // The trigger is only consumed on the animator's next update, so first wait for the
+        // tagged states to be entered.
+        while (!IsInPetSequence() && elapsed < petSequenceTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Then wait for the animator to leave them; moving between tagged states counts as
+        // still inside the sequence.
+        while (IsInPetSequence() && elapsed < petSequenceTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private bool IsInPetSequence()
+    {
+        if (playerAnimator.GetCurrentAnimatorStateInfo(petSequenceLayer).IsTag(petSequenceTag))
+            return true;
+
+        return playerAnimator.IsInTransition(petSequenceLayer)
+            && playerAnimator.GetNextAnimatorStateInfo(petSequenceLayer).IsTag(petSequenceTag);
     }
 
     private IEnumerator MovePlayerToPetPosition()
